The pad has an editor mode switch that has no effect, so trying out a champion in the editor means clicking on-screen buttons with a mouse, one at a time. With editor mode on, the keyboard should work the pad: move, jump, drop down, attack, both skills and potion, on keys that can be changed in the inspector. Keys and on-screen arrows must work side by side, and builds must ignore the keyboard. Closing the pad should also let go of any held arrow, because one held at that moment can later send the champion walking by itself.

The pad already carries a serialized editorMode field that defaults to true, and Awake forces it to false when Application.isEditor is false. In the code I am looking at, that is all that happens to it: it can be switched off, but no behaviour hangs on it. Someone ticking the box in the inspector gets nothing for it, while the awkward part of editor work, playing a touch layout with one mouse pointer, stays as it is.

One pointer is a real limit here, because the pad is built around simultaneous holds. ReleaseLeft looks at isRightPressed so that it can turn to the other arrow when that one is still down, and that situation is hard to produce with a mouse. Walking while jumping or attacking is equally awkward. A keyboard gives several held inputs at once, so it suits the existing switch well.

The simplest approach would be to have keys call PressLeft and ReleaseLeft directly on key down and key up. I decide against that for the arrows. Those methods share one flag per direction, so letting go of the left key would clear isLeftPressed even while the on-screen left button is still held. I want each source to keep its own flag, and a direction to count as held when either source holds it.

Another option is for the keyboard to call champion methods itself. That would bypass the pad's events, and anything listening to them would miss keyboard input. Instead, the action keys call the same public methods the buttons are mapped to, such as PressJump and PressSkillU. I cannot promise that every one of those events has a listener. The potion and B keys do exactly what their button methods do, no more and no less, and that is the right contract for a stand-in.

For the arrows I compare Input.GetKey with the last known key state and act only on a difference. This matters for callers that drive the pad without a keyboard. The control tests call GamePad.PressRight, GamePad.PressLeft and later GamePad.ReleaseLeft, probably inside the editor where the switch may be on. With no key down, the polled value is false and the stored flag is false, so polling never touches the direction those calls set.

The reading happens at the top of Update, before the direction events are raised. A key pressed in a given frame therefore takes effect in that same frame. Reading afterwards would cost a frame for no gain. When editorMode is false, neither reading method runs, and since Awake clears the switch outside the editor, builds never poll the keyboard.

Release needs a small rule of its own. When a source lets go of left, the code first asks whether left is still held by the other source, and if so leaves the direction alone. Only when left is fully up does it choose between right, if that is held, and stop. The existing condition that a stop requires OnStop to have listeners stays in place. Right mirrors this exactly, and both the on-screen release and the key release go through the same decision.

Take the right key held, then the left key pressed, then left released. At present the keyboard does nothing, so the state does not change at all. With the new reading, the state goes to Right, then to Left, and on the release IsLeftHeld is false while IsRightHeld is true, so it returns to Right. If the left button on the screen is held as well when the left key comes up, IsLeftHeld is still true and the champion keeps walking left.

Closing is the other half. Close releases the attack, deactivates the object and raises a final stop, but it leaves isLeftPressed and isRightPressed as they are. A release that happens while the object is inactive is probably never delivered, and a key release certainly goes unnoticed because Update is not running. The tutorial stage calls both GamePad.Close and GamePad.Float, so a pad that is hidden and shown again is an ordinary case.

Suppose the left arrow is held when the pad closes and its release never arrives. The pad is shown again, and the player taps and releases right. Today ReleaseRight finds isLeftPressed still true and sets the state to Left, so the champion walks with nothing held. Once Close clears the flags, the same release finds both directions up and sets Stop. The cost is that a finger kept on an on-screen arrow across a close no longer counts as a hold until it is pressed again, which I find easier to understand.

A key that is physically held across a close behaves differently, deliberately. After Close clears its flag, the first Update on reopening sees the key down and the flag false, and treats that as a new press, so walking resumes. For an arrow this matches what the hand is doing. For the attack I do not want it, since a swing on reopening would be a surprise, so the attack starts only on GetKeyDown and needs a fresh press.

The attack also needs a matching release. I keep a flag for the key and send PressUpSkillA once the key is no longer down. Because Close clears that flag, releasing the key after reopening does not send a second release for a press that Close already ended. The flag is set before PressSkillA is called, so if a listener closes the pad in response, the clearing is not overwritten. If the attack is held by key and button together, the first one up ends it; I accept that, as sharing that hold would mean changing when PressUpSkillA raises its event.

Jump and drop are separate buttons on the pad, but on a keyboard a down key combined with jump is the familiar form. So the jump key calls PressDownJump when the down key is held and PressJump otherwise, never both. The keys are serialized KeyCode fields with defaults, so an existing pad object gets usable values and anyone can rebind them. One thing to check is whether another script already reads the same keys in the editor, since an action would then run twice. A saved pad with the switch unticked will also stay without a keyboard until it is ticked.

A test should pin the release rules first: right then left pressed, left released, ends on right, as today. Next comes the closing case, with left pressed, the pad closed and shown, then right pressed and released, which must end in a stop. Physical keys are harder to simulate with the Input class, so the mixed hold, the attack across a reopen and down with jump are probably best checked by hand in the editor. The remaining check is that a pad with editorMode off ignores the keyboard.

@@ -2,7 +2,8 @@
  * Turns on-screen button presses into events, and Initialize subscribes the champion's actions to
  * them. Arrow buttons only set a direction state; Update then fires the matching left, right or
  * stop event every frame, so movement calls repeat while a direction is held. The static Float and
- * Close show and hide one cached pad, and Close also releases the attack and sends one final stop.
+ * Close show and hide one cached pad, and Close also releases the attack, forgets every held arrow
+ * and sends one final stop. With editorMode on, the keyboard works the same pad.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,16 @@
 public class GamePad : MonoBehaviour, Initializable
 {
     [SerializeField] bool editorMode = true;
+
+    // Keys that stand in for the on-screen buttons while editorMode is on.
+    [SerializeField] KeyCode leftKey = KeyCode.LeftArrow;
+    [SerializeField] KeyCode rightKey = KeyCode.RightArrow;
+    [SerializeField] KeyCode downKey = KeyCode.DownArrow;
+    [SerializeField] KeyCode jumpKey = KeyCode.Space;
+    [SerializeField] KeyCode attackKey = KeyCode.Z;
+    [SerializeField] KeyCode skillBKey = KeyCode.X;
+    [SerializeField] KeyCode skillUKey = KeyCode.C;
+    [SerializeField] KeyCode posionKey = KeyCode.V;
 
     ArrowState state = ArrowState.Stop;
 
@@ -32,7 +43,8 @@
 
     void Awake()
     {
-        // editorMode is forced off in builds, whatever the inspector says.
+        // editorMode is forced off in builds, whatever the inspector says, so the keyboard only
+        // ever works the pad inside the editor.
         if (!Application.isEditor)
             editorMode = false;
 
@@ -45,6 +57,13 @@
 
     void Update()
     {
+        // The keys are read first, so a key pressed in this frame already counts in it.
+        if (editorMode)
+        {
+            ReadArrowKeys();
+            ReadActionKeys();
+        }
+
         // This runs every frame, including for the stop event, so champion.Stop is called
         // repeatedly while no arrow is held.
         if (OnPressLeft != null && state == ArrowState.Left)
@@ -71,10 +90,37 @@
         // Close needs Float to have run first, since instance is set only there. It fires OnStop
         // itself because Update stops running once the object is inactive.
         instance.PressUpSkillA();
+        // A release that happens while the pad is hidden may never arrive, so nothing stays held.
+        instance.ForgetHeld();
         instance.gameObject.SetActive(false);
 
         if (instance.OnStop != null)
             instance.OnStop();
+    }
+
+    // Acts only when a key differs from its last known state, so idle keys never override a
+    // direction that is held on the screen.
+    void ReadArrowKeys()
+    {
+        bool left = Input.GetKey(leftKey);
+        if (left != isLeftKeyHeld)
+        {
+            isLeftKeyHeld = left;
+            if (left)
+                state = ArrowState.Left;
+            else
+                SettleLeft();
+        }
+
+        bool right = Input.GetKey(rightKey);
+        if (right != isRightKeyHeld)
+        {
+            isRightKeyHeld = right;
+            if (right)
+                state = ArrowState.Right;
+            else
+                SettleRight();
+        }
     }
 
     enum ArrowState
@@ -103,6 +149,36 @@
         OnPressU += () => { champion.SkillU(null); };
     }
 
+    void ReadActionKeys()
+    {
+        if (Input.GetKeyDown(jumpKey))
+        {
+            if (Input.GetKey(downKey))
+                PressDownJump();
+            else
+                PressJump();
+        }
+
+        // The flag is set before the press, so a listener that closes the pad still clears it.
+        if (Input.GetKeyDown(attackKey))
+        {
+            isAttackKeyHeld = true;
+            PressSkillA();
+        }
+        else if (isAttackKeyHeld && !Input.GetKey(attackKey))
+        {
+            isAttackKeyHeld = false;
+            PressUpSkillA();
+        }
+
+        if (Input.GetKeyDown(skillBKey))
+            PressSkillB();
+        if (Input.GetKeyDown(skillUKey))
+            PressSkillU();
+        if (Input.GetKeyDown(posionKey))
+            PressPosion();
+    }
+
     //버튼에 매핑시킬 함수
     public void PressUpSkillA()
     {
@@ -150,6 +226,24 @@
 
     bool isLeftPressed;
     bool isRightPressed;
+
+    // The keyboard keeps its own flags, so letting go of a key does not drop an arrow that is still
+    // held on the screen, and the other way round.
+    bool isLeftKeyHeld;
+    bool isRightKeyHeld;
+    bool isAttackKeyHeld;
+
+    bool IsLeftHeld { get { return isLeftPressed || isLeftKeyHeld; } }
+    bool IsRightHeld { get { return isRightPressed || isRightKeyHeld; } }
+
+    void ForgetHeld()
+    {
+        isLeftPressed = false;
+        isRightPressed = false;
+        isLeftKeyHeld = false;
+        isRightKeyHeld = false;
+        isAttackKeyHeld = false;
+    }
 
     /// <summary>
     /// The held flags let a release fall back to the other arrow if it is still down.
@@ -169,9 +263,18 @@
     public void ReleaseLeft()
     {
         isLeftPressed = false;
+        SettleLeft();
+    }
+
+    void SettleLeft()
+    {
+        // The screen and a key can hold the same arrow; it is up only when both have let go.
+        if (IsLeftHeld)
+            return;
+
         // Releasing one arrow while the other is still held turns to the held one. A stop only
         // happens when both are up and OnStop has listeners.
-        if (isRightPressed)
+        if (IsRightHeld)
             state = ArrowState.Right;
         else if (OnStop != null)
             state = ArrowState.Stop;
@@ -180,7 +283,15 @@
     public void ReleaseRight()
     {
         isRightPressed = false;
-        if (isLeftPressed)
+        SettleRight();
+    }
+
+    void SettleRight()
+    {
+        if (IsRightHeld)
+            return;
+
+        if (IsLeftHeld)
             state = ArrowState.Left;
         else if (OnStop != null)
             state = ArrowState.Stop;
